An EventMap remembers only the device it was last registered or unregistered with. When one map serves several devices, UnRegisterSelf releases just that last one, and the callbacks on the others stay attached for good. Add an opt-in KeepAllDevices setting on the map, off by default. With it on, UnRegisterSelf must undo every registration still outstanding, skip devices already unregistered individually, and carry on when one device's callback fails, leaving that device for a later attempt. Maps that do not turn it on must behave as they do now.

EventMap keeps its memory of the outside world in a single property, Dev. Both InnerRegister and InnerUnRegister overwrite it with the object they are handed, and UnRegisterSelf later passes whatever is there to Unregister. That is enough for a map that lives and dies with one device. It fails as soon as the same map is registered on two, because the second call replaces the only reference the map had to the first.

Nothing in the API discourages that use. A protocol carries a list of EventMapBase objects, and Door hands itself to a map through InnerRegister and InnerUnRegister. If two doors share a protocol, they probably go through the same map instances, though that still has to be checked against how protocols are assigned. Either way the type accepts a second device without complaint and then quietly loses track of the first.

Take a map with devices A and B, registered in that order. Under the present lines Dev is A, then B, and UnRegisterSelf calls Unregister once, with B. A keeps its handler, and the map no longer holds anything that could remove it. With KeepAllDevices set, the list holds A and B, UnRegisterSelf calls Unregister with A and then with B, and the list ends up empty.

A second sequence shows a related awkwardness. Register A, register B, then unregister B on its own. InnerUnRegister also stores its argument, so Dev is B, and a following UnRegisterSelf unregisters B a second time while A is again missed. With the setting on, the individual unregister takes B out of the list, only A is left, and UnRegisterSelf calls Unregister exactly once, with A.

I could make this the only behaviour, but I prefer an explicit setting. Dev has a public setter, so some code may assign it directly and rely on UnRegisterSelf using it. A permanent list would also hold strong references to every device a caller registers and never unregisters, where today only the latest one is held. With a flag that defaults to false, existing maps keep the Dev path and their list stays empty. The flag belongs on EventMapBase, since code that handles maps through the untyped base can then set or read it without knowing T.

The other obvious route is one map per device, which needs no change here. That pushes the work onto whoever builds the maps and means duplicating the same callbacks for each device. The map already takes responsibility for undoing itself, so it is the natural owner of the complete set.

The list gets one entry per registration, not one per distinct device. If the Register callback attaches an event handler, running it twice on the same device attaches the handler twice, and it takes two Unregister calls to clear it. Keeping duplicates makes the undo symmetrical: registering A twice and then calling UnRegisterSelf yields two Unregister calls with A. Removal goes through List's Remove, which uses the type's default equality, so a device class with value equality would match on that basis. For this purpose that is acceptable.

The order of steps matters when callbacks throw. On registration I record the device before Register runs, just as Dev is stored first today, so a Register that fails halfway can still be undone. On unregistration I drop the entry only after Unregister returns, so a device whose callback throws remains recorded and a later UnRegisterSelf tries it again. Inside the loop each device needs its own try and catch. Relying on the single one around UnRegisterSelf would let a failure on A prevent B from being released, which is the very leak this is meant to remove. The handler calls ToExceptionString on the exception, the same quiet treatment the class uses elsewhere.

Two devices may well register from different threads, so the list is guarded by a lock, and UnRegisterAll works from a copied array. The lock covers only the list operations; no callback runs while it is held, so a callback that calls back into the map from another thread cannot block on it. The copy also means that an Unregister callback which itself changes the list does not break the enumeration. In the two Inner methods I hold the cast result in a local and pass that to the callback, because reading Dev back could pick up a device another thread has just stored.

Some inputs deserve a word. An object of the wrong type still fails at the cast, before anything is recorded. A null reference casts fine and still reaches Register as it does now, but it is not recorded, which matches the null check UnRegisterSelf already makes on Dev. A map without an Unregister callback simply clears its entries, since the null-conditional call does nothing and does not throw.

The setting has to be chosen before the first registration, and its comment should say so. A device registered while it is off is never recorded, so turning it on afterwards leaves UnRegisterSelf with nothing to undo for that device. The same goes for a device assigned straight to Dev. I could migrate Dev into the list when the flag flips, but Dev may by then refer to a device that has already been unregistered, so guessing would be worse than a clear rule. The summary on UnRegisterSelf and the header text both describe a single remembered device, and both need to mention the new mode.

Tests should pin down the A and B case in both modes: off gives one Unregister call with B, on gives one each for A and B. With the setting on, I also want the individually unregistered device skipped, a double registration undone twice, and a second UnRegisterSelf making no calls after a clean first one. The last case is an Unregister that throws for A the first time: B is still released in that pass, and the next UnRegisterSelf calls it for A alone.

@@ -3,11 +3,13 @@
  * receive callbacks to a device of type T behind an untyped base, and DesignUnit<T> describes an
  * expected reply with its receive callback, timeout and timeout callback. PacketUnit<T> carries
  * one packet with its send-time runtime info, design, tag, time and medium. Callers reach EventMap
- * through EventMapBase's object-typed methods, which cast to T and remember the device so it can
- * later unregister itself.
+ * through EventMapBase's object-typed methods, which cast to T and remember the device so the map
+ * can later unregister itself. A map shared by several devices sets KeepAllDevices to remember
+ * all of them instead of only the last.
  */
 using BradeZo.Items;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,14 +28,55 @@
         }
         public T Dev { get; set; }
         /// <summary>
+        /// One entry per registration not yet undone, filled only while KeepAllDevices is set.
+        /// </summary>
+        private readonly List<T> _devices = new List<T>();
+        private void Remember(T device)
+        {
+            if (!KeepAllDevices || device == null)
+                return;
+            lock (_devices)
+                _devices.Add(device);
+        }
+        private void Forget(T device)
+        {
+            lock (_devices)
+                _devices.Remove(device);
+        }
+        /// <summary>
+        /// Runs the callbacks on a copy, outside the lock. A device whose callback fails stays
+        /// remembered and does not keep the others from being unregistered.
+        /// </summary>
+        private void UnRegisterAll()
+        {
+            T[] devices;
+            lock (_devices)
+                devices = _devices.ToArray();
+            foreach (T device in devices)
+            {
+                try
+                {
+                    Unregister?.Invoke(device);
+                    Forget(device);
+                }
+                catch (Exception ex)
+                {
+                    ex.ToExceptionString();
+                }
+            }
+        }
+        /// <summary>
         /// Uses the device remembered by the last InnerRegister or InnerUnRegister, and does
-        /// nothing when none was stored.
+        /// nothing when none was stored. With KeepAllDevices set, it undoes every registration
+        /// that is still outstanding instead.
         /// </summary>
         internal override void UnRegisterSelf()
         {
             try
             {
-                if (Dev != null)
+                if (KeepAllDevices)
+                    UnRegisterAll();
+                else if (Dev != null)
                     Unregister?.Invoke(Dev);
             }
             catch (Exception ex)
@@ -49,8 +92,10 @@
         {
             try
             {
-                Dev = (T)obj;
-                Unregister?.Invoke(Dev);
+                T device = (T)obj;
+                Dev = device;
+                Unregister?.Invoke(device);
+                Forget(device);
             }
             catch (Exception ex)
             {
@@ -65,8 +110,10 @@
         {
             try
             {
-                Dev = (T)obj;
-                Register?.Invoke(Dev);
+                T device = (T)obj;
+                Dev = device;
+                Remember(device);
+                Register?.Invoke(device);
             }
             catch (Exception ex)
             {
@@ -90,6 +137,13 @@
         public Type TargetType { get; set; }
 
         /// <summary>
+        /// Set this when one map serves several devices, so that UnRegisterSelf releases all of
+        /// them and not only the last. Off by default. Set it before the first registration:
+        /// devices registered while it is off are not collected.
+        /// </summary>
+        public bool KeepAllDevices { get; set; }
+
+        /// <summary>
         /// 反注册自己
         /// </summary>
         internal virtual void UnRegisterSelf()
